The talent tooltip only has room for three learning conditions above the description. On an unlearned node with a fourth condition, the description overwrites it and can be left in that condition's colour, and anything after the fourth lands below the description or nowhere. Players then cannot see why a talent stays locked. All conditions should be readable above the description, however many a node has. When they don't fit one per row, conditions of the same kind should share a row, keeping met and unmet ones apart where possible. Nodes with up to three conditions should look as they do now.

The tip gives each learning condition its own row. The counter `index` starts at 2 and goes up by one for every condition that is not skipped, while the description is always written to row 5. That leaves rows 2, 3 and 4 for conditions, and nothing in the loop knows about that limit. It simply keeps counting.

With four conditions the last one goes to row 5: its label, its name, its sprite and its colour. Right after the condition block, `SetCellData(5, null, bufferDesc, buffer)` replaces the label, the text and the sprite. The colour is not replaced, because the description lines never call `SetColor`. So the fourth condition disappears, and if it was unmet the description is left red. That red probably lingers when the tip is later shown for another node, since nothing in these lines resets it.

A fifth condition goes to row 6. `SetCellData` ignores an index at or past the number of cells, so on a tip with six rows it is dropped silently. On a tip with more rows it probably appears under the description, away from the other conditions. Either way the player reads three conditions, may see all three satisfied, and has no clue why the talent is still locked.

The simplest idea would be to push the description down, below however many conditions there are. I don't want that: it depends on the prefab having spare cells, which has to be checked for every tip, and row 5 may well be styled for longer text. Creating cells at run time would bring in a template and clean-up that nothing here has today. Showing a count of hidden conditions would need a new string table entry and would still hide the names, which are what the player is after.

Sharing rows fits what is already there. There are only two kinds of condition the tip draws, `Property` and `Talent`, and each has its own label, so several names of one kind read naturally behind that label. Two kinds can always be squeezed into three rows: whenever more than three rows remain, at least two of them must be of the same kind. So no node can overflow, and no new text is needed except a separator.

The catch is the colour. A row is either red with the warning sprite or in `defaultColor` with no sprite, so putting a met and an unmet condition together loses information. I therefore look first for a pair with the same type and the same `IsOK`, and only if there is none do I accept a pair that shares just the type. With two kinds and two states there are four combinations, so a mixed pair is needed only when exactly four rows remain and all four differ. In that one case the shared row counts as unmet, which is the safe direction: the tip never claims a condition is satisfied when it is not.

This means the loop can no longer write cells as it goes, because whether a row is shared depends on how many conditions there are in total. I collect them first as small `ConditionRow` objects holding the type, the names and the state, fold the list until it fits, and then write the cells in one place. That also removes the duplicated sprite, colour and activation lines from the two branches. Merging stops as soon as three rows are left, so no more is folded than the space demands.

Take four conditions: Strength unmet, Agility met, a talent called Ember unmet, and Vitality unmet. Under the present lines row 2 shows Strength in red, row 3 Agility in the default colour, row 4 Ember in red, and Vitality goes to row 5, where the description covers it but keeps the red. Under the new lines Vitality joins the first unmet property, so row 2 reads "Strength, Vitality" in red, rows 3 and 4 are unchanged, and row 5 is never touched by a condition.

The mixed case looks like this: Strength unmet, Agility met, Ember unmet, Frost met, where the last two are talents. No two share both type and state, so the second pass puts Frost with Ember. Row 4 becomes "Ember, Frost" in red with the warning, and the property rows stay separate. Today Frost would vanish under the description, with its default colour applied there instead.

The start node rule has to survive. Talent conditions on a start node are skipped and do not advance the counter, and in the new form they are simply never collected, so they neither take a row nor force others to share. A condition of some third type is slightly different: today it draws nothing but still uses up an index, whereas now it takes no place at all. The order of the drawn conditions is the same, and leaving a gap would only waste scarce room. A talent without a name still gives an empty string, so in a shared row it shows up as a bare separator, which I accept as no worse than the blank row it gives now.

Giving the two boundaries names, `FirstConditionRow` and `DescRow`, matters more than it might seem, because the capacity is the difference between them. If someone moves the description row later, the folding follows. The comment at the top of the class also has to change, since conditions no longer run upward without a limit. `WgTalentTree` hooks `ShowTip` onto the controller's event, and the way it is called stays as it is.

A test should pin down one to three conditions giving one row each, in order, with the same label, sprite and colour as now. It should cover the two four-condition cases above, and a longer list, say seven mixed conditions, checking that every name appears somewhere in rows 2 to 4 and that row 5 holds only the description in its own colour. A start node with many talent conditions and one property should still show just the property in row 2. How a long shared name wraps in the cell is something to check in the prefab.

@@ -1,13 +1,15 @@
 /*
  * Tooltip for a talent node, built from the WgTipCell rows found under it. ShowTip hides every row
  * and fills row 0 with the name. For an unlearned node it fills row 1 with the needed points and
- * rows from 2 upward with learning conditions. Row 5 holds the description. UpdatePos shows the
+ * rows 2 to 4 with learning conditions; when there are more than three, conditions of one type
+ * share a row. Row 5 holds the description. UpdatePos shows the
  * tip at a target and starts a coroutine that re-enables the vertical layout and raises the tip if
  * its bottom falls below zero. Hide stops that coroutine.
  */
 using Fenratro.Data;
 using Fenratro.Data.Graph;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
         private Coroutine coroutine;
 
         private const string TalentTip = "TalentTip";
+
+        private const string ConditionSeparator = ", ";
+
+        // Learning conditions use the rows from FirstConditionRow up to the one before DescRow.
+        private const int FirstConditionRow = 2;
+        private const int DescRow = 5;
+
+        private class ConditionRow
+        {
+            public ConditionType Type;
+            public string Names;
+            public bool IsOK;
+        }
 
         protected override void Awake()
         {
@@ -77,48 +92,45 @@
 
                 if (node.Item.LearningCondition != null)
                 {
-                    var index = 2;
-                    var str = string.Empty;
+                    var rows = new List<ConditionRow>();
                     foreach (var condition in node.Item.LearningCondition)
                     {
-                        var pCondition = string.Empty;
-                        var tCondition = string.Empty;
-                        Sprite conditionSprite = null;
-                        Color pColor = Color.red;
-                        string desc2 = string.Empty;
-
                         if (condition.Type == ConditionType.Property)
                         {
                             // Property names come from the string table key CharacterProperty
                             // followed by the enum's number.
-                            pCondition = condition == null ? string.Empty : StringTable($"CharacterProperty{(int)condition.Property}");
-                            conditionSprite = condition.IsOK ? null : warning;
-                            pColor = condition.IsOK ? defaultColor : Color.red;
-                            desc2 = StringTable("TalentTipPCondition");
-                            SetCellData(index, conditionSprite, desc2, pCondition);
-                            SetColor(index, pColor);
-                            SetCellActive(index, true);
+                            var pCondition = StringTable($"CharacterProperty{(int)condition.Property}");
+                            rows.Add(new ConditionRow { Type = condition.Type, Names = pCondition, IsOK = condition.IsOK });
                         }
                         else if (condition.Type == ConditionType.Talent)
                         {
-                            // Talent conditions are skipped for a start node, and continue also
-                            // skips index++, so the next condition reuses this row.
+                            // Talent conditions are skipped for a start node and take no row.
                             if (node.IsStart)
                             {
                                 continue;
                             }
                             // A talent missing from the data, or one without a name, shows an
                             // empty string.
-                            tCondition = condition == null ? string.Empty : Game.Data.Get<TalentItem>(condition.Value2)?.Name ?? string.Empty;
-                            conditionSprite = condition.IsOK ? null : warning;
-                            pColor = condition.IsOK ? defaultColor : Color.red;
-                            desc2 = StringTable("TalentTipTCondition");
-                            SetCellData(index, conditionSprite, desc2, tCondition);
-                            SetColor(index, pColor);
-                            SetCellActive(index, true);
+                            var tCondition = Game.Data.Get<TalentItem>(condition.Value2)?.Name ?? string.Empty;
+                            rows.Add(new ConditionRow { Type = condition.Type, Names = tCondition, IsOK = condition.IsOK });
                         }
-
-                        index++;
+                    }
+
+                    // Met and unmet conditions share a row only when nothing else can be merged.
+                    var merged = true;
+                    while (merged && rows.Count > DescRow - FirstConditionRow)
+                    {
+                        merged = MergeConditions(rows, true) || MergeConditions(rows, false);
+                    }
+
+                    for (var i = 0; i < rows.Count; i++)
+                    {
+                        var row = rows[i];
+                        var index = FirstConditionRow + i;
+                        var label = StringTable(row.Type == ConditionType.Property ? "TalentTipPCondition" : "TalentTipTCondition");
+                        SetCellData(index, row.IsOK ? null : warning, label, row.Names);
+                        SetColor(index, row.IsOK ? defaultColor : Color.red);
+                        SetCellActive(index, true);
                     }
                 }
             }
@@ -126,8 +138,8 @@
             var buffer = node?.Item?.Desc ?? string.Empty;
             var bufferDesc = StringTable("TalentTipBuffer");
             // Row 5 is written last and is always shown.
-            SetCellData(5, null, bufferDesc, buffer);
-            SetCellActive(5, true);
+            SetCellData(DescRow, null, bufferDesc, buffer);
+            SetCellActive(DescRow, true);
 
             UpdatePos(targetPos);
         }
@@ -159,6 +171,25 @@
             }
         }
 
+        // Moves the last row that has an earlier match into that match. Returns false if no two
+        // rows match. A merged row is OK only if both of its parts are.
+        private bool MergeConditions(List<ConditionRow> rows, bool sameState)
+        {
+            for (var i = rows.Count - 1; i > 0; i--)
+            {
+                var extra = rows[i];
+                var first = rows.Find(r => r.Type == extra.Type && (!sameState || r.IsOK == extra.IsOK));
+                if (first != extra)
+                {
+                    first.Names += ConditionSeparator + extra.Names;
+                    first.IsOK &= extra.IsOK;
+                    rows.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetCellData(int idx, Sprite sprite, string name, string desc)
         {
             // Indexes beyond the row count are ignored, here and in SetColor and SetCellActive.
